The listening tests wait for playback with a bounded loop but never check that playback actually began. If the recording never starts, the pause test quietly pauses during listening instead of mid-playback, and it still passes without covering its scenario. The first test only catches the problem indirectly, through the animation number. The tooth-brushing dog test also checks only IntSwitch. It never checks that its listening object turns on while listening and off afterward, which is the other half of the cycle. The tests should fail clearly when playback does not start, and they should cover the brushing dog's listening object.

Two tests wait for playback with `while (!izvor.isPlaying && frejm++ < 300) Korak();`. The loop stops either when the AudioSource starts playing or when 300 steps run out, and nothing afterward tells these two outcomes apart. In `PasPonavljaGlasIMiciUsta` the next line asserts that `BrojAnimacije` is 66, which catches a missing playback only indirectly. The failure message then talks about an animator integer rather than the real cause. In `GovorPrekinutPauzomNePomeraUstaPriSledecemSlusanju` the loop is followed only by `Korak(5)` and then the pause.

Suppose the recording never starts in that second test. The dog is then still listening at 67 when `Domacin.Pauza(true)` runs. The pause probably turns listening off anyway, so `Assert.False(slusanje.activeSelf)` still holds. The rest of the test would then only show that a pause during listening leaves no mouth movement, not that a pause during talking leaves none. The comment above the pause says "Pausing while the recording plays", so the test is meant to pin the mid-playback case, and today it cannot be sure it does.

I want one helper that does the bounded wait and then asserts `izvor.isPlaying` with a message saying the recording never started. Both tests then call it. The helper can be static because `Reci` is static and already calls `Korak()` that way. It keeps the same 300-step limit, so a run where playback starts in time behaves exactly as before. I considered raising the limit or waiting a fixed time with `Cekaj`, but either would change timing that the existing checks rely on. Guessing at a different bound gains nothing.

In the pause test I also want to pin down that the pause really lands during playback. After the helper returns I assert 66, the same value the first test expects once playback starts. After `Korak(5)` I assert that `izvor.isPlaying` is still true. The clip is at least one second long, because the first test asserts `izvor.clip.length` is between 1 and 1.25. Five steps are then very probably well short of its end. If a step ever lasted long enough to finish the clip, this check would say so instead of letting the test drift into pausing after the talk.

The tooth-brushing test is the other gap. The file's opening comment says that dog uses IntSwitch "for the same states". Yet the test reads only `IntSwitch` and `BrojAnimacije`, never the listening object. For the main dog the cycle is defined by `ObjekatZaSlusanje` being active while listening and inactive at the end. `SlusanjeBlokiranoVideomIKratkoPosleZaustavljanja` already reaches the brushing dog's object through `Nadji<KontrolaAnimacijaPranjeZuba>().ObjekatZaSlusanje`, so I take it the same way rather than by name. I assert that it is active at 67 and still active at 66, since playback comes from that object for the main dog. I assert that it is inactive once IntSwitch is back at 0. I leave `OtvorenaUsta` out for this dog, because nothing in these tests says its animator has that float.

Here are two examples. Take `Reci(Glas(1f), "Pas")` where playback starts within the limit. Today the loop exits early and the test goes on. With the helper the same thing happens, plus one passing assertion. Now take a case where playback never starts. Today the pause test runs 300 steps, five more, pauses, and probably passes. With the helper it fails right away, saying the recording never started. For the brushing dog with `Glas(0.5f)`, the new checks expect the object to be active at the 67 and 1.5 s marks and inactive after the final second. Those are the same moments the test already samples.

No existing assertion is dropped or loosened. The first test's comment about the clip and its checks stay as they are. The `int frejm` locals go away in both tests because the counter now lives inside the helper. Nothing outside this file calls these tests or helpers, so no caller is affected.

What the tests now pin is this. Playback must begin within 300 steps in both main-dog tests. The interrupted-talk test must pause while the animation is 66 and the clip is still playing. The brushing dog's listening object must follow the same on and off cycle as the main dog's.

@@ -33,6 +33,15 @@
         Korak();
     }
 
+    // Steps until the recording plays from izvor, at most 300 steps, and fails if it never does,
+    // so later checks cannot pass against a dog that is still listening.
+    static void CekajReprodukciju(AudioSource izvor)
+    {
+        int frejm = 0;
+        while (!izvor.isPlaying && frejm++ < 300) Korak();
+        Assert.True(izvor.isPlaying, "the recording never started playing");
+    }
+
     [Fact]
     public void PasPonavljaGlasIMiciUsta()
     {
@@ -46,8 +55,7 @@
         Assert.Equal(67, animator.GetInteger("BrojAnimacije"));
 
         // The recording ends after the voice and a pause, then it plays back while the dog talks.
-        int frejm = 0;
-        while (!izvor.isPlaying && frejm++ < 300) Korak();
+        CekajReprodukciju(izvor);
         Assert.Equal(66, animator.GetInteger("BrojAnimacije"));
         // The clip is the 1 s voice plus at most a quarter second, and its peak matches the 0.3
         // input.
@@ -127,9 +135,12 @@
         GameObject slusanje = Nadji("ObjekatZaSlusanje");
         AudioSource izvor = slusanje.GetComponent<AudioSource>();
         Reci(Glas(1f), "Pas");
-        int frejm = 0;
-        while (!izvor.isPlaying && frejm++ < 300) Korak();
+        CekajReprodukciju(izvor);
+        Assert.Equal(66, animator.GetInteger("BrojAnimacije"));
         Korak(5);
+        // The clip lasts at least a second, so five steps later it must still be playing and the
+        // pause below lands mid-talk rather than after it.
+        Assert.True(izvor.isPlaying);
 
         // Pausing while the recording plays turns listening off. At the next listening,
         // OtvorenaUsta stays 0 for 30 steps while BrojAnimacije is 67, so no mouth movement
@@ -154,13 +165,18 @@
     {
         UcitajNivo(Scene.PranjeZuba);
         Animator animator = Nadji("PasPranjeZuba").GetComponent<Animator>();
+        GameObject slusanje = Nadji<KontrolaAnimacijaPranjeZuba>().ObjekatZaSlusanje;
         Reci(Glas(0.5f), "PasPranjeZuba");
-        // This dog shows 67, then 66 and then 0 on IntSwitch, while BrojAnimacije stays 0.
+        // This dog shows 67, then 66 and then 0 on IntSwitch, while BrojAnimacije stays 0. Its
+        // ObjekatZaSlusanje is active through listening and playback and inactive at the end.
         Assert.Equal(67, animator.GetInteger("IntSwitch"));
+        Assert.True(slusanje.activeSelf);
         Cekaj(1.5f);
         Assert.Equal(66, animator.GetInteger("IntSwitch"));
+        Assert.True(slusanje.activeSelf);
         Cekaj(1f);
         Assert.Equal(0, animator.GetInteger("IntSwitch"));
         Assert.Equal(0, animator.GetInteger("BrojAnimacije"));
+        Assert.False(slusanje.activeSelf);
     }
 }
